The navigation tests check only the simplest paths. The test for a model that refuses to leave collects the Navigating events and never looks at them. Several behaviours have no test at all: a refused GoBack, a longer history, a new navigation dropping forward entries, and saving while there is forward history. Nothing checks what the saved text holds, or that navigation starts cleanly after Reset. The parser is tried with a single entry only. Extend the suite so these behaviours are pinned down, because these are the paths a regression would break without any test noticing.

The suite builds a fresh Frame and NavigationState for each test and joins them through IElementWrapper.AddElement. RecordingModel writes every callback as a line of text, so a test can compare the exact sequence a page model hears. The checks are precise, but they cover a narrow set of paths. Most of the history behaviour that NavigationState exists to manage has no test.

The clearest gap is in ModelCancelsLeavingItsPage. It attaches a Navigating handler that appends e.Cancel to a list named cancelled, and then never reads that list. The test checks that the model, its activity and the back history are unchanged, which is good. It says nothing about the events the NavigationState raises around a refused navigation. I want it to also record Navigated. Then it can pin two things. Navigating is raised twice: once for the first navigation, which is not cancelled, and once for the refused attempt. Navigated is raised exactly once, with "New " for the first page. A refused navigation should never look like a completed one to a subscriber. Today that could change without any test failing.

Cancellation is only tested on a forward (New) navigation. GoBack goes a different way through the frame, so a model refusing a GoBack deserves its own case. From A to B with B.Cancel set, GoBack should leave B shown, still active and the same object. CurrentPageType should still be PageB, CanGoBack should stay true and CanGoForward false. B should have heard "To New " and one "NavigatingFrom". Clearing Cancel and calling GoBack again should then succeed. B's log becomes "To New ", "NavigatingFrom", "NavigatingFrom", "From Back ". The rebuilt A model hears "To Back ", and forward history appears. That second half shows that a refusal leaves no half-finished state that blocks the next attempt.

The existing back-and-forward test uses only two pages, so it cannot tell a real stack from a one-slot memory. I want a three-entry history: PageA with "x", PageB with 1, PageA with "y". Two GoBack calls should reach B with "To Back 1" and then A with "To Back x". At that point CanGoBack is false and CanGoForward is true. Then comes the rule that matters most: a New navigation from there, to PageB with 3, has to drop both forward entries. CanGoForward turns false and CanGoBack true. A following GoBack lands on A with its original parameter, giving "To Back x", and nothing lies behind it. If forward entries survived a New navigation, or the back entry lost its parameter, this case would catch it.

In the first test I only tighten the middle. After GoBack it checks the models and CanGoForward but never CurrentPageType. After GoForward it never checks that forward history is used up. Adding CurrentPageType equal to PageA after GoBack, and equal to PageB with CanGoForward false after GoForward, makes that test cover the whole round trip. No existing assertion changes.

Saving and restoring is tested only with the current page at the top of the stack. A saved state taken after a GoBack must also keep the forward entry. Otherwise an app resumed in the middle of its history silently loses the way forward. The new case navigates A with "first" and B with 2.5, goes back, and saves. Restoring should build PageA, whose model hears "To Back first". CanGoBack should be false and CanGoForward true, and GoForward should build PageB hearing "To Forward 2.5". The invariant formatting in RecordingModel makes 2.5 print with a dot in any culture, so the expected strings are stable.

Nothing checks the saved text itself; the tests only restore it. The file already uses NavigationStackParser, and the saved state is very probably what that parser reads. So in SavedStateRestoresHistoryAndParameter I also parse the string returned by GetNavigationState. I check that the entries carry the parameters "first" and 2.5 in history order. With the present lines that state only passes through SetNavigationState. With the new line, a saved text that restores correctly but has drifted in content would be caught directly. Whether Items lists entries oldest first is an assumption. It matches how the restored history behaves, so I expect it to hold, but it still has to be checked when the suite runs.

Reset is checked only for what it clears. The same test ends with CanGoBack and CanGoForward false and the frame content null. What happens next is just as important. A navigation after Reset should be a plain New one with no way back, as if the NavigationState had just been created. So the test continues with Navigate to PageB with 4. It expects "To New 4", CanGoBack false and CurrentPageType PageB. If Reset cleared the frame but left an internal index or entry behind, this would catch it.

For the parser I read the existing strings as a version, an entry count and a third number. Then each entry is a name length and a name followed by a parameter code, with a length and value when there is a value. "1,1,0,5,PageA,4,2,42" gives one entry whose parameter is the int 42. The empty-name string ends with a bare 0 after the name and is refused only for the name. So a code of 0 is probably a null parameter. Under that reading "1,1,0,5,PageA,0" should parse to one PageA entry with a null parameter. "1,2,1,5,PageA,0,5,PageB,4,1,7" should parse to two entries whose parameters are null and 7. Today neither a null parameter nor more than one entry is ever fed to the parser. The existing refusal checks stay exactly as they are, and the comment above them grows to describe the two new strings.

I considered folding all of this into the existing tests, for example adding the forward-history restore to SavedStateRestoresHistoryAndParameter. That test already ends in Reset, and mixing a mid-history save into it would make a failure harder to place. Separate facts, ModelCancelsGoingBack, NewNavigationDropsForwardHistory and SavedStateKeepsForwardHistory, keep each behaviour on its own name. They still use the same frame-per-test setup and the same Model helper, so there is no new machinery.

Some edge cases shape the expectations. A page built by GoBack is a new instance with a new RecordingModel. So after each step I compare Model(frame).Heard as a fresh one-line list rather than appending to an old model's log. This matches how the first test already reads "To Back " from a new A. The departing model's From line carries the target's parameter, as the existing comment says. So B leaving toward a parameterless A prints "From Back " with nothing after it. I keep that in the cancel-then-succeed expectation.

I also update the file's header comment so it names forward history and the parser reading saved state, since it lists what the suite covers. The comment inside the cancel test now says that Navigated is not raised for the refused attempt, which the new assertions check. No helper, page class or model changes. RecordingModel, PageA, PageB and PageWithoutModel are used as they are, and the only calls are ones this file already makes. The System.Linq import already covers Select and Count.

The result is about a dozen new facts spread over the existing tests and three new ones. None loosens or removes a check, and each pins one history or cancellation rule that NavigationState has to keep.

@@ -1,6 +1,8 @@
 /*
  * Tests NavigationState on a Frame: callbacks to page models, cancelling, models set after
- * navigation, saving and restoring history, Reset, and NavigationStackParser. Each test gets a new
+ * navigation, back and forward history over several pages, saving and restoring history (forward
+ * entries included), Reset and what follows it, and NavigationStackParser, both on hand-written
+ * strings and on the text GetNavigationState produces. Each test gets a new
  * frame and NavigationState, joined by the constructor through IElementWrapper. RecordingModel
  * logs each callback as text, so tests compare order, mode and parameter exactly.
  */
@@ -106,10 +108,13 @@
             navigation.GoBack();
             Assert.Equal(new[] { "To New 7", "NavigatingFrom", "From Back " }, b.Heard);
             Assert.Equal(new[] { "To Back " }, Model(frame).Heard);
+            Assert.Equal(typeof(PageA), navigation.CurrentPageType);
             Assert.True(navigation.CanGoForward);
 
             navigation.GoForward();
             Assert.Equal(new[] { "To Forward 7" }, Model(frame).Heard);
+            Assert.Equal(typeof(PageB), navigation.CurrentPageType);
+            Assert.False(navigation.CanGoForward);
             // Navigated fires once per step, carrying the mode and the parameter of the page being
             // reached.
             Assert.Equal(new[] { "New ", "New 7", "Back ", "Forward 7" }, navigated);
@@ -120,16 +125,75 @@
         {
             var cancelled = new List<bool>();
             navigation.Navigating += (s, e) => cancelled.Add(e.Cancel);
+            var navigated = new List<string>();
+            navigation.Navigated += (s, e) => navigated.Add(e.NavigationMode + " " + e.Parameter);
             navigation.Navigate(typeof(PageA));
             var a = Model(frame);
             a.Cancel = true;
             // The cancelled departure gets no From callback, the frame keeps the same model still
-            // active, and no history entry is added.
+            // active, no history entry is added, and Navigated is not raised for it.
             navigation.Navigate(typeof(PageB));
 
             Assert.Same(a, Model(frame));
             Assert.True(a.IsPageActive);
             Assert.Equal(new[] { "To New ", "NavigatingFrom" }, a.Heard);
+            Assert.False(navigation.CanGoBack);
+            Assert.Equal(2, cancelled.Count);
+            Assert.False(cancelled[0]);
+            Assert.Equal(new[] { "New " }, navigated);
+        }
+
+        [Fact]
+        public void ModelCancelsGoingBack()
+        {
+            navigation.Navigate(typeof(PageA));
+            navigation.Navigate(typeof(PageB));
+            var b = Model(frame);
+            b.Cancel = true;
+            // A refused GoBack leaves B shown and active, and both history directions as they were.
+            navigation.GoBack();
+
+            Assert.Same(b, Model(frame));
+            Assert.True(b.IsPageActive);
+            Assert.Equal(typeof(PageB), navigation.CurrentPageType);
+            Assert.True(navigation.CanGoBack);
+            Assert.False(navigation.CanGoForward);
+            Assert.Equal(new[] { "To New ", "NavigatingFrom" }, b.Heard);
+
+            // Once the model allows it, the same GoBack goes through and B hears a single From.
+            b.Cancel = false;
+            navigation.GoBack();
+            Assert.Equal(new[] { "To New ", "NavigatingFrom", "NavigatingFrom", "From Back " }, b.Heard);
+            Assert.False(b.IsPageActive);
+            Assert.Equal(new[] { "To Back " }, Model(frame).Heard);
+            Assert.True(navigation.CanGoForward);
+        }
+
+        [Fact]
+        public void NewNavigationDropsForwardHistory()
+        {
+            navigation.Navigate(typeof(PageA), "x");
+            navigation.Navigate(typeof(PageB), 1);
+            navigation.Navigate(typeof(PageA), "y");
+
+            // Two steps back walk the whole history, each page hearing its own parameter.
+            navigation.GoBack();
+            Assert.Equal(new[] { "To Back 1" }, Model(frame).Heard);
+            navigation.GoBack();
+            Assert.Equal(new[] { "To Back x" }, Model(frame).Heard);
+            Assert.Equal(typeof(PageA), navigation.CurrentPageType);
+            Assert.False(navigation.CanGoBack);
+            Assert.True(navigation.CanGoForward);
+
+            // A new navigation from the oldest page drops both forward entries; going back
+            // returns to that same page with its first parameter.
+            navigation.Navigate(typeof(PageB), 3);
+            Assert.Equal(new[] { "To New 3" }, Model(frame).Heard);
+            Assert.True(navigation.CanGoBack);
+            Assert.False(navigation.CanGoForward);
+
+            navigation.GoBack();
+            Assert.Equal(new[] { "To Back x" }, Model(frame).Heard);
             Assert.False(navigation.CanGoBack);
         }
 
@@ -157,6 +221,9 @@
             // Saving tells the current model it is being left with mode Forward.
             var state = navigation.GetNavigationState();
             Assert.Equal("From Forward ", Model(frame).Heard.Last());
+            // The saved text lists both entries in history order with their parameters.
+            var saved = NavigationStackParser.Parse(state);
+            Assert.Equal(new object[] { "first", 2.5 }, saved.Items.Select(i => i.Parameter));
 
             var restoredFrame = new Frame();
             var restored = new NavigationState();
@@ -179,6 +246,36 @@
             Assert.False(restored.CanGoBack);
             Assert.False(restored.CanGoForward);
             Assert.Null(restoredFrame.Content);
+
+            // After Reset the navigation starts over: the next page is New and has no way back.
+            restored.Navigate(typeof(PageB), 4);
+            Assert.Equal(new[] { "To New 4" }, Model(restoredFrame).Heard);
+            Assert.Equal(typeof(PageB), restored.CurrentPageType);
+            Assert.False(restored.CanGoBack);
+        }
+
+        [Fact]
+        public void SavedStateKeepsForwardHistory()
+        {
+            navigation.Navigate(typeof(PageA), "first");
+            navigation.Navigate(typeof(PageB), 2.5);
+            navigation.GoBack();
+            var state = navigation.GetNavigationState();
+
+            var restoredFrame = new Frame();
+            var restored = new NavigationState();
+            ((IElementWrapper)restored).AddElement(restoredFrame);
+            // Saved in the middle of its history, the restore shows A with B still ahead.
+            restored.SetNavigationState(state);
+            Assert.IsType<PageA>(restoredFrame.Content);
+            Assert.Equal(new[] { "To Back first" }, Model(restoredFrame).Heard);
+            Assert.False(restored.CanGoBack);
+            Assert.True(restored.CanGoForward);
+
+            restored.GoForward();
+            Assert.IsType<PageB>(restoredFrame.Content);
+            Assert.Equal(new[] { "To Forward 2.5" }, Model(restoredFrame).Heard);
+            Assert.False(restored.CanGoForward);
         }
 
         [Fact]
@@ -199,11 +296,16 @@
         {
             // The first string parses to one entry whose parameter is the int 42. The second is
             // refused with a message containing "Unknown", and the third, whose page name is
-            // empty, with one containing "Invalid".
+            // empty, with one containing "Invalid". An entry with parameter code 0 has a null
+            // parameter, and a two-entry string keeps both entries in order.
             var stack = NavigationStackParser.Parse("1,1,0,5,PageA,4,2,42");
             Assert.Equal(42, stack.Items.Single().Parameter);
             Assert.Contains("Unknown", Assert.Throws<FormatException>(() => NavigationStackParser.Parse("2,0,0")).Message);
             Assert.Contains("Invalid", Assert.Throws<FormatException>(() => NavigationStackParser.Parse("1,1,0,0,,0")).Message);
+            Assert.Null(NavigationStackParser.Parse("1,1,0,5,PageA,0").Items.Single().Parameter);
+            var two = NavigationStackParser.Parse("1,2,1,5,PageA,0,5,PageB,4,1,7");
+            Assert.Equal(2, two.Items.Count());
+            Assert.Equal(new object[] { null, 7 }, two.Items.Select(i => i.Parameter));
         }
     }
 }
